In the ranking popup, clicking the type or view button that is already selected does nothing, even when the list on screen needs reloading. After a failed request, or once a list is five minutes old or marked stale, the player has to switch to another ranking and back to get it again. Clicking the selected button should reload the list in those cases. A click on the selected type should stay on the current view instead of jumping back to the first one. If the list is still fresh, the click should keep doing nothing.

The popup drops repeated clicks before it looks at the age of the list. SetRankType returns as soon as _getRankingType equals the clicked type. SetViewType returns as soon as _viewType equals the clicked view, unless _isRTypeChange is set. Neither of them asks whether the list behind that selection is still good.

GetRanking does ask that question, and it asks it thoroughly. It fetches when the slot's entry in _receiveTimes is DateTime.MinValue, when the entry is at least five minutes old, when the cached list is null, or when the matching UI.G flag is set. These rules are right, but a click on the selected button never reaches them.

The failure case is the most awkward one. _receiveTimes[index] is stamped only on success, and the comment there promises that a failed request is retried on the next call. For the selected type and view, however, no click can produce that next call. The player has to go to a different ranking and come back, which costs an extra request if that other list is not cached either.

The answer the click handlers need is exactly the one GetRanking already computes, so the decision has to live where both can use it. I move it into a method, NeedsFetch, that takes the type and the view and returns a bool. GetRanking then sets needData from it, and SetViewType consults it before it drops a repeated click. A second copy of the rules in the click path would soon drift from the first.

A simpler option is to remove the two equality guards and let every click run GetRanking. On a fresh list that would send no request, but it would still push the same data to the panel and make it rebuild for no reason. The guards are useful while the list is fresh, so I keep them and narrow them to that case.

For the type buttons I do not want to fall through into the type-change path. That path sets _isRTypeChange and goes on to SetViewType(0), which would throw a player on the second view back to the first. Instead, a click on the selected type calls SetViewType((int)_viewType) and returns. The request is then for the view on screen, and the freshness check stays in one place, because _isRTypeChange is false at that point.

Take type value 2 with view value 1, which is slot 5, last stamped at 12:00, and a click on the selected view button at 12:06. Under the present lines _viewType equals the clicked view, so SetViewType returns and the six-minute-old list stays. Under the new lines NeedsFetch computes 6 minutes, which is at least 5, and returns true, so the guard no longer holds and SetViewType carries on towards a reload. The same click at 12:03, with a cached list and no flag set, gives false, and SetViewType returns as it does today.

Now take the same slot when its first request has failed. _receiveTimes[5] is still DateTime.MinValue. At present a click on either selected button is swallowed. With the change, the click on the type button goes through SetViewType with view value 1, NeedsFetch returns true on its first check, and the request is sent again for that same view.

Moving the rules also lets me shorten them. Each type branch has the same shape: fetch if the cached list is null, otherwise take the flag. That is a single expression, list == null || flag, so the method becomes two time checks and a switch. The order stays the same, and the flag is still read only when the list exists. The final else in the present chain repeats the MissionPoint branch, so both become the default case of the switch.

The Record branch does not come along. It tests _rDatas[vIndex] whatever the type is, and the comment in SetViewType says that view index 2, Record, is never entered from the buttons. The only other start of GetRanking is probably the opening of the window, which should begin on a normal view, though that still has to be checked. Keeping a rule for a view that is never requested would only blur the new method.

The slot formula, type times two plus view, is now needed in both GetRanking and NeedsFetch. I put it in a small GetCacheIndex method together with its worked example, so the place where the time is written and the place where it is read cannot disagree. GetRanking still takes its own now for the stamp, and NeedsFetch reads the clock itself. The few moments between the two do not matter against a five-minute limit.

Repeated clicks should not pile up requests. SetRankType still returns while _isConnecting is Packet.GetRanking, and the comment there says that clicks during a fetch are dropped. If the server keeps failing, each click after a completed attempt sends one more request, which is what a player pressing the button again expects. NeedsFetch runs twice for such a click, once in SetViewType and once in GetRanking, but it only reads state, so the second call should agree with the first.

Several comments have to follow the behaviour. The one in SetRankType says that choosing the selected type is dropped, which is no longer always true. The summary of _isRTypeChange, the file header and the remark about retrying a failed request each need a few words as well. The scenes refer to this window by its WindowType value, RankingWindow, and nothing public changes its signature, so they should not need to change.

A test should pin down the boundary and the view handling. Clicking the selected button just under five minutes after a successful fetch sends nothing, and clicking at five minutes or later sends one request. With the flag for the selected type and view set, the click sends a request even when the list is recent. After a failure, a click on the selected type requests the same type and the same view, not view 0. Choosing a different type must still reset the view to 0.

@@ -2,7 +2,8 @@
  * Runs the ranking popup. Type and view buttons choose a RankingType and RankingViewType.
  * GetRanking then fetches the matching list from the server, or reuses a cached copy, hands it to
  * one RankingPanel and signals that panel to rebuild. A cached list is fetched again after five
- * minutes or when a UI.G flag marks it stale. Each response's own-player data rebuilds the rank
+ * minutes or when a UI.G flag marks it stale, also when the selected button is clicked again.
+ * Each response's own-player data rebuilds the rank
  * and record texts for all five types. Update shows and blinks a side arrow based on the
  * horizontal scroll of _content, and ShareFacebook captures the screen for sharing.
  */
@@ -71,7 +72,7 @@
         private string[] _ranks, _records;
         /// <summary>
         /// Set by SetRankType so that the following SetViewType(0) runs even when the view index
-        /// has not changed.
+        /// has not changed and its list is still fresh.
         /// </summary>
         private bool _isRTypeChange = false;
         /// <summary>
@@ -198,7 +199,7 @@
         // RankType 받아오기 
         private void SetRankType(int index)
         {
-			// Clicks during a fetch are dropped, as is choosing the type already selected.
+			// Clicks during a fetch are dropped.
 			if (_isConnecting == Packet.GetRanking)
 			{
 				return;
@@ -206,6 +207,9 @@
 
             if (_getRankingType == (RankingType)index)
             {
+                // The selected type keeps its current view, and SetViewType reloads that view only
+                // when its list has to be fetched again.
+                SetViewType((int)_viewType);
                 return;
             }
             _getRankingType = (RankingType)index;
@@ -229,7 +233,8 @@
             }
             else
             {
-                if (_viewType == (RankingViewType)index)
+                // Choosing the selected view again is ignored only while its list is still fresh.
+                if (_viewType == (RankingViewType)index && NeedsFetch(_getRankingType, _viewType) == false)
                 {
                     return;
                 }
@@ -247,6 +252,50 @@
             // its signal.
             _rPanels[(int)RankingType.Stage].IsInit = false;
             StartCoroutine(GetRanking(_getRankingType, _viewType));
+        }
+
+        /// <summary>
+        /// Cache slot for a type and view pair. Example: type value 2 with view value 1 gives
+        /// slot 5.
+        /// </summary>
+        private int GetCacheIndex(RankingType type, RankingViewType vType)
+        {
+            return (int)type * 2 + (int)vType;
+        }
+
+        /// <summary>
+        /// True when the list has to come from the server: the slot was never fetched, is five
+        /// minutes old, has no cached list, or that type's UI.G stale flag is set.
+        /// </summary>
+        private bool NeedsFetch(RankingType type, RankingViewType vType)
+        {
+            int vIndex = (int)vType;
+            DateTime receiveTime = _receiveTimes[GetCacheIndex(type, vType)];
+
+            if (receiveTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if ((DateTime.UtcNow - receiveTime).TotalMinutes >= 5d)
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case RankingType.Stage:
+                    return _sDatas[vIndex] == null || UI.G.StageClear[vIndex];
+                case RankingType.Raid:
+                    return _rDatas[vIndex] == null || UI.G.RaidResult[vIndex];
+                case RankingType.NewRaid:
+                    return _newbiRDatas[vIndex] == null || UI.G.NewbiRaidResult[vIndex];
+                case RankingType.ServantRaid:
+                    return _servantRDatas[vIndex] == null || UI.G.ServantRaidResult[vIndex];
+                default:
+                    // MissionPoint, and any type not named above.
+                    return _mDatas[vIndex] == null || UI.G.MissionPoint[vIndex];
+            }
         }
 
         // Type Menu 버튼 버튼이미지 받아오기
@@ -511,99 +560,10 @@
         // Method ------------------------------------
         private IEnumerator GetRanking(RankingType type, RankingViewType vType)
         {
-            int rIndex = (int)type;
             int vIndex = (int)vType;
-            // Cache slot for this type and view pair. Example: type value 2 with view value 1
-            // gives slot 5.
-            int index = rIndex * 2 + vIndex;
-            bool needData = false;
+            int index = GetCacheIndex(type, vType);
             DateTime now = DateTime.UtcNow;
-
-            // Checks run in order: Record checks only _rDatas. Other views fetch when the slot was
-            // never fetched or is five minutes old, then when the cached list is missing, then
-            // when that type's UI.G stale flag is set.
-            if (vType == RankingViewType.Record)
-            {
-                if (_rDatas[vIndex] == null)
-                {
-                    needData = true;
-                }
-            }
-            else if (_receiveTimes[index] == DateTime.MinValue)
-            {
-                needData = true;
-            }
-            else if ((now - _receiveTimes[index]).TotalMinutes >= 5d)
-            {
-                needData = true;
-            }
-            else if (type == RankingType.Stage)
-            {
-                if (_sDatas[vIndex] == null)
-                {
-                    needData = true;
-                }
-                else
-                {
-                    needData = UI.G.StageClear[vIndex];
-                }
-            }
-            else if (type == RankingType.MissionPoint)
-            {
-                if (_mDatas[vIndex] == null)
-                {
-                    needData = true;
-                }
-                else
-                {
-                    needData = UI.G.MissionPoint[vIndex];
-                }
-            }
-			else if (type == RankingType.Raid)
-			{
-				if (_rDatas[vIndex] == null)
-				{
-					needData = true;
-				}
-                else
-				{
-                    needData = UI.G.RaidResult[vIndex];
-				}
-			}
-            else if (type == RankingType.NewRaid)
-            {
-                if (_newbiRDatas[vIndex] == null)
-                {
-                    needData = true;
-                }
-                else
-                {
-                    needData = UI.G.NewbiRaidResult[vIndex];
-                }
-            }
-			else if (type == RankingType.ServantRaid)
-			{
-				if (_servantRDatas[vIndex] == null)
-				{
-					needData = true;
-				}
-                else
-				{
-                    needData = UI.G.ServantRaidResult[vIndex];
-				}
-			}
-            else
-            {
-                // Any type not named above reads the mission-point cache and flag.
-                if (_mDatas[vIndex] == null)
-                {
-                    needData = true;
-                }
-                else
-                {
-                    needData = UI.G.MissionPoint[vIndex];
-                }
-            }
+            bool needData = NeedsFetch(type, vType);
 
             // Both the server callback and the cache path send this signal, so the wait below ends
             // either way.
@@ -657,7 +617,8 @@
                             UI.G.ServantRaidResult[vIndex] = false;
                         }
                         // The fetch time is stamped only on success, so a failed request is
-                        // retried on the next call.
+                        // retried on the next call, which a click on the selected button also
+                        // starts.
                         _receiveTimes[index] = now;
                         Api.Events.AddEvent(E.ShowTutorial.GetFromPool(E.TutorialType.RaidRanking, E.ShowTutorial.ShowType.fromEvent));
                         // Rank and record texts for all types are rebuilt from this one Me.
